Before a company file is upgraded to 1.9.0 there is no way to find out whether the upgrade will go through. Calling the upgrade always takes a backup, commits every change and vacuums the file. On failure the caller learns of the problem only after a backup has been written and the application's company settings may have been swapped for the file's own. We want a check-only way to run the 1.9.0 upgrade. It should run every group and report the same exception a real run would. Afterwards the file, the backup folder and the loaded company settings should be exactly as they were.

Today updateToVer1900 does three things in a fixed order. It builds a dashed label from ver and hands it to takeBackupOfDataFile. It then runs all the guarded groups and the version stamp on one connection inside one transaction. After the using blocks close, it calls DbInstnace.VACUUMdb. Success ends in trans.Commit, and any exception is logged, rolled back and rethrown. That makes the method the only way to learn whether a file can take the upgrade, and using it means the upgrade happens. Some failures are certain from the statements themselves. An existing Reports_Info row with Id 45, 46 or 47 breaks the primary key. An existing Reports_Info_More table fails a CREATE TABLE that has no IF NOT EXISTS. A dob column already on Sales_address fails a plain ALTER. Each of these aborts only after a backup has been written. The Heads.note group may also have replaced GlobalProperty.Instance.CompanySettings with the row it read from this file.

The transaction already gives me what a dry run needs. SQLite rolls back ALTER TABLE, CREATE TABLE and DROP TABLE inside a transaction, and the method already relies on that in its catch. So a check is the same run with a different ending. When nothing threw, roll back instead of commit. Skip the backup, because nothing is kept. Skip the vacuum, because nothing changed. I prefer this to a separate validation routine that inspects the schema for each known conflict. That would repeat every gate and every failure mode in a second place, and it would drift from the real statements.

To keep existing callers unchanged, the one-argument updateToVer1900(ver) stays and forwards to a new updateToVer1900(ver, checkOnly) with false. Everything that calls it with a single version string today, such as the host program and the migration test steps, resolves to the same behaviour: backup, commit, vacuum. The new overload gets its own summary that says what a check-only run leaves alone.

The null-ver promise in the existing summary has to keep holding. I build the dashed label before branching on checkOnly, so ver.Replace still throws on null before any connection opens in both modes. Without that, a check-only run would skip the Replace and go on to stamp application_vershion with NULL.

The settings side effect needs a deliberate answer. The Heads.note group assigns GlobalProperty.Instance.CompanySettings so that Period and CompanyIdentity come from the file being upgraded. In a real upgrade that is the intended state afterwards. A check should not leave the application holding another file's company row. So I capture the current settings reference before the connection opens. A check-only run puts it back after its rollback and also in the catch before rethrowing. A real upgrade keeps today's behaviour on both paths. The neighbour-year scan only reads the other .ims files through its own connections, and its two updates run on conn, so the rollback undoes them too.

Comments that my change would make false need mending. The note above the commit now also covers the rollback of a check-only run. The catch comment mentions that a check-only run has no backup. The vacuum comment says why a check skips it. The file header still describes the real upgrade, which is unchanged.

Here is an example. Take ver "1.9.0" on a file that still lacks Purchase_invoice.selling_rate. Today it produces a backup labelled "1-9-0", all six groups, application_vershion set to "1.9.0", a commit and a vacuum. With checkOnly true, the same statements run and no exception escapes. The rollback then leaves selling_rate absent and application_vershion at its old value, with no backup and no vacuum. Now take a file that already has a Reports_Info row with Id 45. Today the call writes a backup, logs, rolls back and throws the constraint exception. In check-only mode it throws that same exception with no backup written and the previous CompanySettings restored.

A test should open an old-format file and run updateToVer1900("1.9.0", true). It should then assert four things: PRAGMA table_info(Purchase_invoice) still lacks selling_rate, application_vershion is unchanged, no backup appeared, and GlobalProperty.Instance.CompanySettings is the same reference as before. After that, a normal one-argument run should still succeed. A second test should seed Reports_Info Id 45 and expect the check-only call to throw.

@@ -27,9 +27,28 @@
         /// </summary>
         public void updateToVer1900(string ver)
         {
+            updateToVer1900(ver, false);
+        }
+
+        /// <summary>
+        /// Runs the same upgrade as updateToVer1900(ver). With checkOnly set, every group runs and
+        /// any failure is rethrown exactly as in a real upgrade, but the transaction is rolled back
+        /// at the end, no backup is taken, the file is not vacuumed and the company settings the
+        /// run may reload are put back, so the file and the application state stay as they were.
+        /// </summary>
+        public void updateToVer1900(string ver, bool checkOnly)
+        {
+            // The label is built first in both modes, so a null ver still throws before anything
+            // is backed up or opened.
+            var backupLabel = ver.Replace(".", "-");
             // The backup is taken before the connection opens and outside the transaction, so it
-            // holds the file exactly as it was before any group ran.
-            takeBackupOfDataFile(ver.Replace(".", "-"));
+            // holds the file exactly as it was before any group ran. A check-only run keeps
+            // nothing, so it needs no backup.
+            if (!checkOnly)
+                takeBackupOfDataFile(backupLabel);
+            // The second group reloads the company settings from this file. A check-only run puts
+            // these earlier settings back when it ends, whether it succeeds or fails.
+            var settingsBeforeCheck = GlobalProperty.Instance.CompanySettings;
             using (var conn = new SQLiteConnection(DbInstnace.ConnectionString))
             {
                 conn.Open();
@@ -375,25 +394,41 @@
                         // With no WHERE clause it sets every company row, and Dapper binds @ver
                         // from the anonymous object's property.
                         conn.Execute(@"update company  set application_vershion = @ver", new { ver });
-                        // The commit is reached only when every statement above succeeded.
-                        // Failures in single neighbour files do not stop it, because the scan
-                        // swallows them.
-                        trans.Commit();
+                        // The commit, or for a check-only run the rollback, is reached only when
+                        // every statement above succeeded. Failures in single neighbour files do
+                        // not stop it, because the scan swallows them.
+                        if (checkOnly)
+                        {
+                            // Every group ran without error. The schema changes are undone with
+                            // the data, since SQLite keeps DDL inside the transaction.
+                            trans.Rollback();
+                            GlobalProperty.Instance.CompanySettings = settingsBeforeCheck;
+                        }
+                        else
+                        {
+                            trans.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The exception is logged and rethrown, so the caller sees the failure.
-                        // The backup taken before the transaction stays; the vacuum below is
-                        // skipped.
+                        // The backup taken before the transaction stays (a check-only run has
+                        // none); the vacuum below is skipped.
                         _logger.Error(ex);
                         trans.Rollback();
+                        // A check-only run also puts back the company settings it may have
+                        // reloaded.
+                        if (checkOnly)
+                            GlobalProperty.Instance.CompanySettings = settingsBeforeCheck;
                         throw;
                     }
                 }
             }
             // VACUUM cannot run inside a transaction. It runs once the connection is disposed,
-            // after the upgrade committed.
-            DbInstnace.VACUUMdb();
+            // after the upgrade committed. A check-only run rolled everything back, so there is
+            // nothing to compact.
+            if (!checkOnly)
+                DbInstnace.VACUUMdb();
         }
     }
     }
